Connection events in UdpServer do not match the sessions it holds. An id that returns after timing out raises OnNewConntion again with no OnOffLineConn before it. The offline check can also remove a session that a datagram has just renewed, so a live client is reported offline and sends to it are ignored.

Each ended session should be reported offline once, before its id is announced as new, and a renewed session must survive. An OnNewConntion handler should be able to send to the new id by its id. Offline handlers should run one at a time, and one that throws should be logged without stopping later reports.

The session table and the two connection events are meant to tell the same story, but the present code decides and acts in separate steps. AddConntionDic asks whether the id is in dic, asks again whether it has timed out, raises OnNewConntion, and only then stores the session. The timer loop picks out old entries and then calls offLineConn with nothing but the key. Between any two of those steps another thread can change the entry.

The plainest fault needs no race at all. Take offTimeSenconds at 15, an id "a" last heard from at 10:00:00, offline checks at 10:00:14 and 10:00:19, and a new datagram at 10:00:17. The first check finds "a" still young. At 10:00:17 the id is present but timed out, so OnNewConntion fires and setDic overwrites the old session. At 10:00:19 the session is two seconds old. The application has been told twice that "a" is new and never that it left. With the new code the datagram at 10:00:17 gives OnOffLineConn for "a" first and then OnNewConntion.

The second fault is a race. Suppose the check runs at 10:00:16 and selects "a" on the strength of its 10:00:00 session, while a datagram from "a" is being handled. If the receive side stores its fresh session just before the loop reaches offLineConn, that call removes the fresh session, because it removes by id and does not care what is stored there. The client is alive but reported offline, sendMsg for "a" returns silently, and the next datagram announces it as new once more.

The cure for the race is to remove a session only if it is the same object that was judged too old. Every datagram creates a new UdpSession, so reference identity is an exact test of whether the entry has been renewed. I put the comparison and the removal under one lock, and the storing of a session under the same lock. In the example, either the check wins and "a" goes offline before it comes back, or the datagram wins and the check finds a different object and leaves it alone.

The lock has to be static. setDic locks on this today, but dic is a static field shared by all instances, so two servers would take two different locks around one table. Stop swaps the dictionary for an empty one, and I put that under the lock too, so a look-up followed by a removal never straddles two dictionaries.

I consider the conditional removal that ConcurrentDictionary offers through its collection interface, which compares key and value. It would handle the removal alone, but it relies on how UdpSession defines equality, and it does not let me record the offline report in the same step. The report has to be recorded together with the removal, otherwise a datagram can slip in between them and the order is lost again.

Order is the other half of the problem. offLineConn hands each report to the thread pool, while OnNewConntion runs directly on the receive thread. Even with a correct table, a pool item that starts late could report "a" offline after "a" has been announced as new, and an application that keeps its own list would then drop a live client. So ids that go offline enter a queue while the session lock is held, and whoever empties that queue does so under a second lock. The receive thread empties it before it announces a new id; otherwise a pool item does.

I prefer this to moving OnNewConntion onto the pool as well. That would make the ordering simple, but a handler that prepares state for the id could then still be running when the first message is handed on. Keeping the event synchronous on the receive thread leaves that as it is. The price is that a new id now waits for any offline handler that is running, so a slow offline handler can hold up receiving. An OnNewConntion handler already has that power, so I accept it. The handlers never run while the session lock is held, so a handler that sends to an id cannot block the table.

Storing the session before raising OnNewConntion closes a third gap. Today a handler that greets a brand-new client with sendMsg and the connection id gets nothing sent, because the id is not in dic yet. If the id is returning after a timeout, the same call finds the old session and takes it offline. Once the session is stored first, the greeting goes to the endpoint the datagram came from.

Storing first would also alter what happens when an OnNewConntion handler throws. At present the exception leaves the method before setDic, so an unknown id stays unknown and its next datagram raises the event again. I keep that by removing the just-stored session and rethrowing. This removal makes no offline report, since the id never finished coming online. It uses the same identity test, so it cannot take away a session that is not its own.

Offline handlers need different treatment. One emptying of the queue may cover several ids, and it may run on the receive thread in the middle of a datagram from somebody else. A handler that throws for one id must not swallow the reports for the others or the announcement that follows, so each call is caught and written with SocketLog.Error, as the offline check already does. This is a visible change, because such an exception no longer escapes on a pool thread. Offline handlers also stop overlapping one another.

sendMsg by id reads dic up to three times today, and the entry may vanish between the reads, in which case the indexer throws. I fetch the session once and judge that object. If it is too old and is removed, the message is not sent and the id is reported offline, as before. If it was renewed in the meantime, I fetch the renewed session and send to it, which is better than losing the message to a client that has just spoken.

The public members keep their contracts. isConntionTimeOut still throws for an unknown id, and the age test moves unchanged into a helper that takes a session. offLineConn still removes whatever is stored and still reports an id that was not present; only its comment needs mending, because the report may now come from the receive thread. One limit remains: a handler for a new connection that runs longer than offTimeSenconds can see its own session expire, since the age now counts from before the handler starts.

Tests should pin the sequence for a returning id: new, offline, new, with exactly one offline. They should check that an OnNewConntion handler can send to its id, that a throwing one is called again for the next datagram, and that a throwing offline handler does not suppress the next id's report. The race is best tested by renewing an id repeatedly with a very short offTimeSenconds, asserting that the two events always alternate for that id. A datagram whose f is "a|b" should announce both ids, each after any offline report it is owed.

@@ -50,6 +50,18 @@
         private static ConcurrentDictionary<string, UdpSession> dic = new ConcurrentDictionary<string, UdpSession>();
 
         /// <summary>
+        /// Guards changes to dic; static because dic is shared.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Ids gone offline but not yet reported, oldest first. Filled under _sessionLock and
+        /// emptied under _reportLock.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _offLineIds = new ConcurrentQueue<string>();
+        private readonly object _reportLock = new object();
+
+        /// <summary>
         /// With 15 seconds and the 5-second timer, a silent session is removed between 15 and about
         /// 20 seconds after its last datagram.
         /// </summary>
@@ -101,7 +113,10 @@
             // loop.
             _socket.Close();
             _socket = null;
-            dic = new ConcurrentDictionary<string, UdpSession>();
+            lock (_sessionLock)
+            {
+                dic = new ConcurrentDictionary<string, UdpSession>();
+            }
 
         }
 
@@ -166,26 +181,47 @@
             // both ids with the same endpoint.
             foreach (string connId in msg.f.Split('|'))
             {
-                // This fires for unknown ids and for ids whose session has timed out. It runs
+                // Each datagram replaces the session with a fresh one whose LastOnline is now,
+                // which is what keeps a connection alive. It is stored before the event, so a
+                // handler can already send to the id.
+                var session = new UdpSession() { connctionId=connId,RemoteEndPoint= RemoteEndPoint };
+                if (!setDic(connId, session))
+                    continue;
+
+                // Ended sessions are reported offline before the id is announced as new. Both run
                 // synchronously on the receive thread, unlike the NewConntion method, which
                 // queues.
-                if (!dic.ContainsKey(connId) || isConntionTimeOut(connId)) {
+                ReportOffLine();
+                try
+                {
                     if (OnNewConntion != null)
                         OnNewConntion(new Message.Message { f=connId,t=msg.t,tp=msg.tp }, RemoteEndPoint);
                 }
-
-                // Each datagram replaces the session with a fresh one whose LastOnline is now,
-                // which is what keeps a connection alive.
-                setDic(connId, RemoteEndPoint);
+                catch
+                {
+                    // The id stays unknown, so its next datagram announces it again.
+                    removeDic(connId, session);
+                    throw;
+                }
             }
 
                
         }
 
-        private void setDic(string connId, EndPoint RemoteEndPoint) {
-            lock (this)
-            {
-                dic[connId] = new UdpSession() { connctionId=connId,RemoteEndPoint= RemoteEndPoint };
+        /// <summary>
+        /// Returns true when the id comes online with this session, that is when it had none or
+        /// only a timed-out one, which is queued as offline here.
+        /// </summary>
+        private bool setDic(string connId, UdpSession session) {
+            lock (_sessionLock)
+            {
+                UdpSession last;
+                bool known = dic.TryGetValue(connId, out last);
+                bool timedOut = known && isTimeOut(last);
+                if (timedOut)
+                    _offLineIds.Enqueue(connId);
+                dic[connId] = session;
+                return !known || timedOut;
             }
 
 
@@ -213,14 +249,15 @@
         public void sendMsg(Message.Message msg, string connId)
         {
            
-            if (!dic.ContainsKey(connId))
+            UdpSession target;
+            if (!dic.TryGetValue(connId, out target))
             {
                 return;
             }
-            UdpSession target = dic[connId];
-            if (isConntionTimeOut(connId))
-            {
-                offLineConn(connId);
+            // If a datagram has renewed the session in the meantime, the message goes to the
+            // renewed one.
+            if (isTimeOut(target) && (dropSession(connId, target) || !dic.TryGetValue(connId, out target)))
+            {
                 return;
             }
             sendMsg(msg, target);
@@ -263,7 +300,11 @@
         /// </summary>
         public bool isConntionTimeOut(string connId)
         {
-            UdpSession udpSession = dic[connId];
+            return isTimeOut(dic[connId]);
+        }
+
+        private bool isTimeOut(UdpSession udpSession)
+        {
             if (udpSession == null)
                 return true;
             if (udpSession.LastOnline.AddSeconds(offTimeSenconds) < DateTime.Now)
@@ -286,9 +327,10 @@
                 try
                 {
                     // ConcurrentDictionary allows entries to be removed while it is being
-                    // enumerated, so offLineConn can run inside this loop.
-                    foreach (KeyValuePair<string,UdpSession> one in dic.Where(x => x.Value.LastOnline.AddSeconds(offTimeSenconds) < DateTime.Now)) {
-                        offLineConn(one.Key);
+                    // enumerated, so dropSession can run inside this loop. It leaves a session
+                    // alone that a datagram has renewed since it was selected here.
+                    foreach (KeyValuePair<string,UdpSession> one in dic.Where(x => isTimeOut(x.Value))) {
+                        dropSession(one.Key, one.Value);
                     }
                 }catch(Exception ex) {
                     SocketLog.Error("检测离线错误：", ex);
@@ -300,18 +342,67 @@
         private System.Threading.Timer _timer;
 
         /// <summary>
-        /// Removal is immediate, while OnOffLineConn is raised later on the thread pool, even when
-        /// the id was not present.
+        /// Removal is immediate, while OnOffLineConn is raised later, even when the id was not
+        /// present: on the thread pool, or on the receive thread if a new id arrives first.
         /// </summary>
         public void offLineConn(string connId) {
-            UdpSession udp;
-            dic.TryRemove(connId,out udp);
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                if (OnOffLineConn != null)
-                    OnOffLineConn(connId);
-
-            });
+            lock (_sessionLock)
+            {
+                UdpSession udp;
+                dic.TryRemove(connId,out udp);
+                _offLineIds.Enqueue(connId);
+            }
+            ThreadPool.QueueUserWorkItem(_ => ReportOffLine());
+        }
+
+        /// <summary>
+        /// Takes the id offline only if the given session is still the stored one; returns false
+        /// when it has been renewed or removed meanwhile.
+        /// </summary>
+        private bool dropSession(string connId, UdpSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (!removeDic(connId, session))
+                    return false;
+                _offLineIds.Enqueue(connId);
+            }
+            ThreadPool.QueueUserWorkItem(_ => ReportOffLine());
+            return true;
+        }
+
+        private bool removeDic(string connId, UdpSession session)
+        {
+            lock (_sessionLock)
+            {
+                UdpSession current;
+                return dic.TryGetValue(connId, out current)
+                    && ReferenceEquals(current, session)
+                    && dic.TryRemove(connId, out current);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOffLineConn for every queued id, one at a time and in order.
+        /// </summary>
+        private void ReportOffLine()
+        {
+            lock (_reportLock)
+            {
+                string connId;
+                while (_offLineIds.TryDequeue(out connId))
+                {
+                    try
+                    {
+                        if (OnOffLineConn != null)
+                            OnOffLineConn(connId);
+                    }
+                    catch (Exception ex)
+                    {
+                        SocketLog.Error("离线通知错误：", ex);
+                    }
+                }
+            }
 
         }
     }
